A FieldInfoSet can only be searched by position, by name, or through its key fields. Anything else means scanning the fields and doing flag arithmetic by hand. That includes asking for the fields that carry some other flag, the fields of a given public type, or the key field with a given key number. The key fields also come back only in set order, even though every field carries a KeyNum. Callers should be able to ask the set and its fields these questions directly, get the results in predictable order, and get nothing back when nothing matches.

Today the set answers three kinds of question. The int indexer returns the field at a position. The string indexer returns the field with a name, or null. KeyFields returns the fields whose Flags include FieldFlags.Key. The constructor collects those by testing (fi.Flags & FieldFlags.Key) != 0 over the list it is given. That test is the only place where flag logic lives for users of the set. Anyone who wants fields with some other flag has to copy the same bit test into their own loop. The Flags documentation even lists Static, Chain and Delta as things the flags describe, so such queries are clearly expected.

The same gap shows on FieldInfo. It exposes Flags as a raw enum and tells the reader it "can be used for bitwise operations". That is accurate, but it pushes every caller into writing (Flags & x) != 0 or (Flags & x) == x. Those two forms mean different things once more than one bit is involved, and it is easy to mix them up. KeyNum and SortNum are plain ints with no helpers at all. The session code assigns KeyNum from a running counter for key fields and sets 0 otherwise, so KeyNum is probably the field's position within the key. Nothing in the set uses it yet.

I want the questions to belong to the types, not to every caller. On FieldInfo I add two predicates with distinct meanings. HasFlags returns true only when all the given bits are set. HasAnyFlag returns true when at least one is. Both follow directly from the two mask expressions. I also add IsKey, built on HasAnyFlag, so the most common test has a name. The constructor then uses fi.IsKey instead of repeating the mask. For a single bit the two forms agree, so KeyFields collects exactly the same fields as before.

On FieldInfoSet, the general tool is a pair of predicate methods, Find and FindAll. They delegate to List<FieldInfo>.Find and List<FieldInfo>.FindAll over the field list. That gives set order, null when nothing matches for Find, an empty list for FindAll, and the framework's ArgumentNullException for a null predicate. I do not need to write that behaviour myself. The specific queries sit on top of FindAll: GetFields for all-of-these flags, GetFieldsWithAnyFlag for any-of-these flags, and GetFieldsOfType for the public FieldType. I name the type query separately on purpose. Two GetFields overloads taking different enums would make GetFields(0) ambiguous, because a literal zero converts to any enum.

For keys I add GetKeyField(int keyNum), which returns the first key field with that KeyNum or null. It searches only _keyFields, not all fields. If it searched everything, a request for key number 0 would find a non-key field, since non-key fields get KeyNum 0. I also add KeyFieldsInKeyOrder, which returns the key fields ordered by KeyNum. This uses LINQ's OrderBy because it is a stable sort: two key fields with equal KeyNum keep their set order. List.Sort makes no such promise. That is the one new import, System.Linq. It is part of the standard library, so no new dependency comes in.

I considered changing KeyFields itself to return key order, since that looks like the more natural meaning. But its documentation promises set order, and a test pins that order for a two-field key. So KeyFields stays exactly as it is, same list instance and same order. Key order becomes a separate method. I also considered adding caching per flag value for the new queries. The sets are small, the scans are linear over a handful of fields, and caching would create another view that can go stale. So every query returns a fresh list.

That freshness differs from KeyFields, and I want the documentation to say so. The constructor comment already notes that key fields are collected once and that later changes to the list are not reflected. The new queries read _fields at call time. In the normal flow the session builds the list, hands it to the constructor and never touches it again, so the two behaviours probably agree in practice. I describe KeyFields as collected when the set is created, and the new queries as working over the fields in the set.

GetKeyField and KeyFieldsInKeyOrder work from _keyFields, so they share its snapshot. That is deliberate: "the key" of a set is best fixed when the set is made. Returning new lists also means a caller who adds to or removes from a result cannot disturb the set. KeyFields still hands out its internal list, and I leave that alone for compatibility.

The zero-flag edge cases follow from the mask arithmetic, and the documentation states them. HasFlags(0) is (Flags & 0) == 0, which is always true, so GetFields(0) returns every field in the set. HasAnyFlag(0) is (Flags & 0) != 0, which is always false, so GetFieldsWithAnyFlag(0) returns an empty list. Both are the mathematically honest answers, and HasFlags mirrors what Enum.HasFlag does for zero. Combined masks behave as their names say. Asked for Key together with some other bit, GetFields returns only fields carrying both, while GetFieldsWithAnyFlag returns fields carrying either.

Take a set of three fields in this order. A has the Key flag and KeyNum 2. B has no flags and KeyNum 0. C has the Key flag and KeyNum 1. Today KeyFields gives A, C, and anything else means writing a loop. With the new members, KeyFields still gives A, C, and KeyFieldsInKeyOrder gives C, A. GetKeyField(1) gives C. GetKeyField(0) gives null, even though B's KeyNum is 0, because B is not a key field. GetFields(FieldFlags.Key) gives A, C. GetFields(0) gives A, B, C. GetFieldsWithAnyFlag(0) gives an empty list. A.IsKey is true and B.IsKey is false.

For a second case, suppose two key fields X and Y both carry KeyNum 1, in that set order. GetKeyField(1) returns X, the first match in set order, and KeyFieldsInKeyOrder lists X before Y because the sort is stable. This is unlike the name index, where the last duplicate wins. A key number, though, names a position in the key, so the first field claiming it is the reasonable answer, and the documentation says "first".

Nothing existing changes its result. The int indexer, the string indexer, Count, enumeration and KeyFields return what they return today. Equals and GetHashCode on FieldInfo are untouched. The new FieldInfo members are two methods and a read-only property, so they are not part of what is serialized, and nothing the session parses or stores depends on them. Callers that index fields by FieldInfo.Index or walk the set with foreach see no difference.

A test should build a small FieldInfoSet, like the three-field example above, using the internal setters the session already uses. It should pin KeyFields in set order next to KeyFieldsInKeyOrder in KeyNum order. It should check that GetKeyField returns null for a KeyNum held only by a non-key field, and the first match when two key fields share a KeyNum. It should cover the zero-flag results of GetFields and GetFieldsWithAnyFlag, and show that mutating a list returned by FindAll leaves Count unchanged. A combined-mask case with two different bits would show the all-of and any-of split.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Six.Renlefen.Client
@@ -42,6 +43,33 @@
 			get;
 			internal set;
 		}
+
+		/// <summary>
+		/// Tells whether all of the given flags are set on the field.
+		/// Passing no flags (0) always gives true.
+		/// </summary>
+		/// <param name="flags">The flags to test for, combined with bitwise or.</param>
+		/// <returns>True if every given flag is set in <see cref="Flags"/>.</returns>
+		public bool HasFlags(FieldFlags flags)
+		{
+			return (Flags & flags) == flags;
+		}
+
+		/// <summary>
+		/// Tells whether any of the given flags is set on the field.
+		/// Passing no flags (0) always gives false.
+		/// </summary>
+		/// <param name="flags">The flags to test for, combined with bitwise or.</param>
+		/// <returns>True if at least one given flag is set in <see cref="Flags"/>.</returns>
+		public bool HasAnyFlag(FieldFlags flags)
+		{
+			return (Flags & flags) != 0;
+		}
+
+		/// <summary>
+		/// True if the field is part of the key, i.e. has the Key flag.
+		/// </summary>
+		public bool IsKey => HasAnyFlag(FieldFlags.Key);
 
 		public int KeyNum
 		{
@@ -151,7 +179,7 @@
 			// Key fields are collected once here, so later changes to the list are not reflected.
 			foreach (FieldInfo fi in fields)
 			{
-				if ((fi.Flags & FieldFlags.Key) != 0)
+				if (fi.IsKey)
 				{
 					_keyFields.Add(fi);
 				}
@@ -205,11 +233,109 @@
 		}
 
 		/// <summary>
+		/// Fetch the first FieldInfo that matches a condition.
+		///
+		/// The fields are tested in the same order as in the set.
+		/// If no field matches, null is returned.
+		/// </summary>
+		/// <param name="match">The condition to test each field with.</param>
+		/// <returns>The first matching field info, or null.</returns>
+		public FieldInfo Find(Predicate<FieldInfo> match)
+		{
+			return _fields.Find(match);
+		}
+
+		/// <summary>
+		/// Fetch all FieldInfo that match a condition.
+		///
+		/// The <see cref="FieldInfo"/> objects appear in the same order as in the set.
+		/// The returned list is new on each call; changing it does not change the set.
+		/// </summary>
+		/// <param name="match">The condition to test each field with.</param>
+		/// <returns>The matching field infos, possibly none.</returns>
+		public List<FieldInfo> FindAll(Predicate<FieldInfo> match)
+		{
+			return _fields.FindAll(match);
+		}
+
+		/// <summary>
 		/// All the info about key fields in FieldInfoSet.
 		///
 		/// The <see cref="FieldInfo"/> objects appear in the same order as in the set.
+		/// They are collected when the set is created.
 		/// </summary>
 		public List<FieldInfo> KeyFields => _keyFields;
+
+		/// <summary>
+		/// All the info about key fields in FieldInfoSet, ordered by <see cref="FieldInfo.KeyNum"/>.
+		///
+		/// Key fields with the same KeyNum keep their order from the set.
+		/// The returned list is new on each call.
+		/// </summary>
+		/// <returns>The key fields in key order.</returns>
+		public List<FieldInfo> KeyFieldsInKeyOrder()
+		{
+			return _keyFields.OrderBy(fi => fi.KeyNum).ToList();
+		}
+
+		/// <summary>
+		/// Fetch a key field based on its key number.
+		///
+		/// Only key fields are searched. If several key fields have the same
+		/// KeyNum, the first one in the set is returned. If none has it, null is returned.
+		/// </summary>
+		/// <param name="keyNum">The key number of the field.</param>
+		/// <returns>The key field with the key number, or null.</returns>
+		public FieldInfo GetKeyField(int keyNum)
+		{
+			foreach (FieldInfo fi in _keyFields)
+			{
+				if (fi.KeyNum == keyNum)
+				{
+					return fi;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Fetch all fields that have all of the given flags set.
+		///
+		/// The <see cref="FieldInfo"/> objects appear in the same order as in the set.
+		/// Passing no flags (0) gives every field in the set.
+		/// </summary>
+		/// <param name="flags">The flags to test for, combined with bitwise or.</param>
+		/// <returns>The matching field infos, possibly none.</returns>
+		public List<FieldInfo> GetFields(FieldFlags flags)
+		{
+			return _fields.FindAll(fi => fi.HasFlags(flags));
+		}
+
+		/// <summary>
+		/// Fetch all fields that have any of the given flags set.
+		///
+		/// The <see cref="FieldInfo"/> objects appear in the same order as in the set.
+		/// Passing no flags (0) gives an empty list.
+		/// </summary>
+		/// <param name="flags">The flags to test for, combined with bitwise or.</param>
+		/// <returns>The matching field infos, possibly none.</returns>
+		public List<FieldInfo> GetFieldsWithAnyFlag(FieldFlags flags)
+		{
+			return _fields.FindAll(fi => fi.HasAnyFlag(flags));
+		}
+
+		/// <summary>
+		/// Fetch all fields of the given public type.
+		///
+		/// The <see cref="FieldInfo"/> objects appear in the same order as in the set.
+		/// </summary>
+		/// <param name="type">The field type to look for.</param>
+		/// <returns>The matching field infos, possibly none.</returns>
+		public List<FieldInfo> GetFieldsOfType(FieldType type)
+		{
+			return _fields.FindAll(fi => fi.Type == type);
+		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
